In CSHeroBasePropertyCfg, each hero property read from the config is spelled out in three separate places: where its value is stored, where its column is parsed, and where GetProperty picks it. Nothing ties the three together, so adding a column means three matching changes, and forgetting the last one makes GetProperty quietly answer 0. State the link between a property and its column once, and have loading and lookup both follow it. Callers should notice nothing: same values, same 0 for properties outside the table, same failures on bad cells.

The class repeats one fact three times. For attack range there is a field m_fAttackRange, a line in Load that fills it from 攻击距离, and a case in GetProperty that returns it for EProperty.eP_AttackRange. The same trio exists for all seven properties. The comment above the switch says the cases match the columns one to one, but that is a promise kept by hand, and no part of the code enforces it.

The weak spot is the fall-through. GetProperty ends in return 0, which is right for a property the table does not hold, but it also hides a forgotten case. If someone adds a field and parses its column without touching the switch, the number loads correctly and every caller still gets 0, with no exception or log. Swapping two fields in either list would be just as quiet. Only the pairing of property and column carries information here; the fields are merely a stop between the two.

So I want that pairing written once, as a static list of EProperty and column name, with each row keeping its numbers in a dictionary keyed by property. Load walks the list and GetProperty becomes a lookup. I considered keeping the fields and adding a parsing helper, but that shortens Load while leaving the switch and the field list to drift apart. Reflection over field names would remove the lists too, but it would tie config columns to private member names, which is harder to follow than seven plain pairs.

The list is an array of pairs and not a dictionary because order matters a little. Today 暴击 is parsed first and 伤害数量 last, so when a row has two bad cells the earlier one in that order raises the exception. An array guarantees the same sequence. For the stored values I key by int, casting the EProperty. The hero property code that calls this class already casts the enum to byte for its own dictionary, so a numeric key fits the habits here, and int avoids narrowing the value. It also sidesteps the boxing that enum keys probably cost on older Unity runtimes.

Taking a row whose 攻击距离 cell is "3.5": at present float.Parse puts 3.5 in m_fAttackRange and the switch returns 3.5 for eP_AttackRange. Afterwards the loop reaches the pair for eP_AttackRange, parses the same cell and stores 3.5 under that key, and the lookup returns 3.5. For a property outside the seven, the switch falls through to 0 now; later TryGetValue misses and leaves its out value at the float default, which is also 0. An instance that Load never filled also keeps answering 0 for everything, since its dictionary starts empty.

Bad input needs the same care. If 移动速度 is empty, float.Parse throws before the row is assigned into m_dictTextData, so that hero is absent and earlier rows remain. The assignment still comes after all seven values are parsed, so a half-filled row can never be stored. The comment describing this says "the loop" and "the dictionary", both of which become ambiguous once there is an inner loop and a second dictionary, so I will reword it. The header sentence about mapping onto stored fields also stops being true and needs correcting.

One trap is initialization. The config is read by the static constructor, so the pair list must exist before that runs. C# executes static field initializers ahead of the static constructor's body, so an initialized static readonly field is safe. The cost is one small dictionary per hero and a hash lookup in place of a field read, which seems acceptable for base numbers that callers mostly copy into their own storage.

A test should load a row with seven different numbers and check that each EProperty returns its own column's value, since distinct values expose any swapped pair. It should also pin 0 for a property outside the seven, and confirm that a non-numeric cell still throws while rows before it stay available. GetProperty keeps its signature, so existing callers compile as they are.

@@ -1,7 +1,7 @@
 /*
  * Holds each hero's base combat numbers, read once from Hero/HeroBasePropertyCfg by the static
  * constructor and keyed by 英雄名. Load parses every numeric column as a float. GetData finds a
- * hero's row, and GetProperty maps an EProperty onto one of the stored fields, so callers can ask
+ * hero's row, and GetProperty looks an EProperty up among the row's values, so callers can ask
  * for any property through one method.
  */
 using System.Collections.Generic;
@@ -21,17 +21,23 @@
         /// through GetData.
         /// </summary>
         private string m_sHeroName;
-        private float m_fPhyCrit;
-        private float m_fAttackRange;
-        private float m_fAttackSpeed;
-        private float m_fMoveSpeed;
-        private float m_fHurtRange;
-        private float m_fHurtAngle;
         /// <summary>
-        /// Parsed as a float even though the column holds a count, and handed back as a float by
-        /// GetProperty.
+        /// Keyed by (int)EProperty. Every value is a float, even 伤害数量, whose column holds a
+        /// count.
         /// </summary>
-        private float m_fHurtCount;
+        private Dictionary<int, float> m_dictProperty = new Dictionary<int, float>();
+
+        // The one place that ties a property to its column. Load parses the columns in this order.
+        private static readonly KeyValuePair<EProperty, string>[] m_arrColumns =
+        {
+            new KeyValuePair<EProperty, string>(EProperty.eP_PhyCrit, "暴击"),
+            new KeyValuePair<EProperty, string>(EProperty.eP_AttackRange, "攻击距离"),
+            new KeyValuePair<EProperty, string>(EProperty.eP_AttackSpeed, "攻击速度"),
+            new KeyValuePair<EProperty, string>(EProperty.eP_MoveSpeed, "移动速度"),
+            new KeyValuePair<EProperty, string>(EProperty.eP_HurtRange, "伤害范围"),
+            new KeyValuePair<EProperty, string>(EProperty.eP_HurtAngle, "伤害角度"),
+            new KeyValuePair<EProperty, string>(EProperty.eP_HurtCount, "伤害数量"),
+        };
 
         private static Dictionary<string, CSHeroBasePropertyCfg> m_dictTextData = new Dictionary<string, CSHeroBasePropertyCfg>();
 
@@ -49,15 +55,12 @@
                 Dictionary<string, string> oneRecord = records[i];
                 CSHeroBasePropertyCfg info = new CSHeroBasePropertyCfg();
                 info.m_sHeroName = oneRecord["英雄名"];
-                // float.Parse throws on an empty or non-numeric cell. That ends the loop, and the
-                // rows read before it stay in the dictionary.
-                info.m_fPhyCrit = float.Parse(oneRecord["暴击"]);
-                info.m_fAttackRange = float.Parse(oneRecord["攻击距离"]);
-                info.m_fAttackSpeed = float.Parse(oneRecord["攻击速度"]);
-                info.m_fMoveSpeed = float.Parse(oneRecord["移动速度"]);
-                info.m_fHurtRange = float.Parse(oneRecord["伤害范围"]);
-                info.m_fHurtAngle = float.Parse(oneRecord["伤害角度"]);
-                info.m_fHurtCount = float.Parse(oneRecord["伤害数量"]);
+                // float.Parse throws on an empty or non-numeric cell. That ends the load, and the
+                // rows read before it stay in m_dictTextData.
+                foreach (KeyValuePair<EProperty, string> column in m_arrColumns)
+                {
+                    info.m_dictProperty[(int)column.Key] = float.Parse(oneRecord[column.Value]);
+                }
 
                 // A repeated key keeps the last row.
                 m_dictTextData[info.m_sHeroName] = info;
@@ -82,26 +85,10 @@
         /// </summary>
         public float GetProperty(EProperty ePro)
         {
-            // The seven cases match the seven float columns one to one. For example, a 攻击距离 cell
-            // of 3.5 comes back as 3.5 for eP_AttackRange.
-            switch (ePro)
-            {
-                case EProperty.eP_PhyCrit:
-                    return m_fPhyCrit;
-                case EProperty.eP_AttackRange:
-                    return m_fAttackRange;
-                case EProperty.eP_AttackSpeed:
-                    return m_fAttackSpeed;
-                case EProperty.eP_MoveSpeed:
-                    return m_fMoveSpeed;
-                case EProperty.eP_HurtRange:
-                    return m_fHurtRange;
-                case EProperty.eP_HurtAngle:
-                    return m_fHurtAngle;
-                case EProperty.eP_HurtCount:
-                    return m_fHurtCount;
-            }
-            return 0;
+            // TryGetValue leaves fValue at 0 when the property has no column.
+            float fValue;
+            m_dictProperty.TryGetValue((int)ePro, out fValue);
+            return fValue;
         }
     }
 }
